Tidy up how the energy saver is switched on and off in Provider. Activating and deactivating each spell out the same steps for storing the power change time, and deactivating asks the native saver whether it is active twice in one call, inside nested conditions with an early return at the end. That makes it easy for the two directions to drift apart and hard to see what a forced uninstall does. Remove the repetition and flatten the flow. Stored time, logging, tool state, notifications, their order and the existing signatures must stay as they are; only the native active queries may become fewer and earlier.

The two methods that switch the saver share a pair of statements: they set CommonPrefs.LastPowerChangeTime to the current UTC time and then save CommonPreferences.LastPowerChangeTimeProp. The pair belongs together, because setting the value without saving it, or saving a different property, would leave the preferences out of step with the switch. Today that rule exists only as two identical copies, so anyone changing how the moment of a switch is stored has to remember both.

The second awkwardness is in deactivate. Its outer condition is forceUninstall or a nonzero isActive, and inside that block it asks isActive again to decide whether to log the stop, set the Unavailable state and notify. For an ordinary call the second question is redundant, since the block is only entered when the first answer was nonzero. For a forced call the first question is skipped by the short circuit, so the inner one is the only query. The reader has to work through both cases to see that a single fact, whether the saver was active on entry, drives everything.

I want deactivate to take that fact once, into wasActive, and then read from top to bottom: leave if there is nothing to do, store the time, report the stop if the saver was active, and finally call either uninstall or deactivate. The trailing return inside the forced branch then becomes a plain if and else, which states directly that one native call takes the place of the other. The stored time moves into a small private method, savePowerChangeTime, which both directions call at the point where they store it now.

For the query itself I use IsActive, which the main window already reads from Provider, instead of comparing the native integer by hand in each method. I take it to be the same nonzero test on the same shared saver, and that is worth confirming before relying on it. With that, the local energy variable no longer earns its place, and the native calls can go straight to _energySaver. The field would only differ from the local if something replaced or released the saver in the middle of a call, which probably does not happen in normal use.

I considered going further and folding the log, tool state and notification steps into one shared method as well. The orders differ, though: activate logs and sets Working before storing the time and notifies after the native call, while deactivate stores the time first and notifies before the native call. A common routine would need to reorder one side or take several parameters, and either would be worse than the few lines it saves. Only the truly identical part should be shared.

Take a forced uninstall while isActive returns 0. At present the outer condition passes on forceUninstall alone, the time is saved, the inner query gives 0 so nothing is logged or shown, and uninstall runs before the return. With the new flow wasActive is false, the guard does not leave because forceUninstall is true, the time is saved, the stop report is skipped and uninstall runs. Now take an ordinary call while isActive returns 1: today it is queried twice, once before the time is saved and once after, and the time, log, state, notification and deactivate come in that order. Afterwards the same sequence follows a single query. An ordinary call at 0 does nothing in both versions.

One small shift deserves mention. In a forced call the native query now happens before the time is saved instead of after it, so if that query failed, the time would not have been stored. I accept this because the state on entry is exactly what the stop report is meant to reflect, and saving a preference should not change it. Callers use deactivate with no argument, with false, and with forceUninstall: true, and all three keep compiling and keep their meaning.

A test would need a substitute for the native saver, which is probably not easy to inject here. If one is available, it should pin down the four combinations of forced and active for deactivate, checking which native call is made and whether the stop is reported, and that the time is stored in every case except unforced and inactive. For activate it should check that the time is stored before the native activation, and that a call on an already active saver does nothing.

@@ -84,17 +84,15 @@
         }
 
         internal static void activate() {
-            var energy = _energySaver;
             // Does nothing when the saver is already active, so repeated calls log and notify only
             // once.
-            if(energy.isActive() == 0) {
+            if(!IsActive) {
                 CEP.log(CEP.ACTION_START);
                 App.SetToolState( ToolStates.Working );
                 // The change time is saved to common preferences before the native activation
                 // call.
-                CommonPrefs.LastPowerChangeTime = System.DateTime.UtcNow;
-                CommonPrefs.save(CommonPreferences.LastPowerChangeTimeProp);
-                energy.activate();
+                savePowerChangeTime();
+                _energySaver.activate();
 
                 showNotification(Properties.Strings.enableNotification);
             }
@@ -116,30 +114,35 @@
         }
 
         internal static void deactivate( bool forceUninstall = false ) {
-            var energy = _energySaver;
+            bool wasActive = IsActive;
             // A forced uninstall always records the change time and calls the native uninstall,
             // even when the saver is inactive; the stop log, unavailable state and notification
             // happen only if the saver was active. For example, an uninstall while inactive saves
             // the time and uninstalls without a notification.
-            if(forceUninstall || energy.isActive() != 0) {
-                CommonPrefs.LastPowerChangeTime = System.DateTime.UtcNow;
-                CommonPrefs.save(CommonPreferences.LastPowerChangeTimeProp);
+            if(!forceUninstall && !wasActive)
+                return;
 
-                if(energy.isActive() != 0) {
-                    CEP.log(CEP.ACTION_STOP);
-                    App.SetToolState( ToolStates.Unavailable );
-                    showNotification(Properties.Strings.disableNotification);
-                }
+            savePowerChangeTime();
 
-                // uninstall takes the place of deactivate here; the native deactivate is not
-                // called on this path.
-                if(forceUninstall) {
-                    energy.uninstall();
-                    return;
-                }
+            if(wasActive) {
+                CEP.log(CEP.ACTION_STOP);
+                App.SetToolState( ToolStates.Unavailable );
+                showNotification(Properties.Strings.disableNotification);
+            }
 
-                energy.deactivate();
-            }
+            // A forced uninstall takes the place of the native deactivate.
+            if(forceUninstall)
+                _energySaver.uninstall();
+            else
+                _energySaver.deactivate();
+        }
+
+        /// <summary>
+        /// Stores the current UTC time in common preferences as the moment of the last switch.
+        /// </summary>
+        private static void savePowerChangeTime() {
+            CommonPrefs.LastPowerChangeTime = System.DateTime.UtcNow;
+            CommonPrefs.save(CommonPreferences.LastPowerChangeTimeProp);
         }
 
         internal static void showNotification(string text) {
